The pilot picture in the evolve menu always takes the full pixel size of whatever texture is loaded. The panel has no say in this, so large artwork can spill over the labels and icons around it, and the only remedy is to re-export the image.

Let whoever lays out the panel set, in the inspector, an optional maximum width and an optional maximum height for the pilot picture. A picture over a limit should shrink to fit with its proportions kept, and smaller ones must not be enlarged. Panels where nothing is set must look as they do today.

When the pilot texture finishes loading, the callback given to `TextureLoader.SetBasename` calls `MakePixelPerfect` on `PilotTex` and then puts its x at 0, keeping y and z. The widget's size therefore comes entirely from the loaded image. Whatever size a designer gives the widget in the scene is overwritten at that moment, so there is no way to say how much room the picture may use.

The missing piece is a bound on that result. I add two serialized integers, `PilotMaxWidth` and `PilotMaxHeight`, beside the widget they govern. `EvolveMenuView` holds this object as its public `UnitParam` field, and the class is a holder of inspector references already, so that is where a layout person would look. It also means `Set(unitBase)` keeps its single argument and the view needs no change to benefit.

Zero or less means no limit on that axis. I choose this because zero is what an `int` field holds when nobody has assigned it, so a panel saved before these fields exist should come up with both limits off. In that state neither comparison passes, the scale stays at 1 and the width and height are never written, which leaves the size from `MakePixelPerfect` untouched. Treating the axes separately also lets a panel that only cares about height leave width free.

An obvious alternative is to drop `MakePixelPerfect` and keep the size set in the scene. That would change every existing panel, stretch images whose proportions differ from the widget, and enlarge small ones. Clamping width and height independently is no better, because it distorts the face as soon as one axis is over. One common scale, the smaller of the two ratios, keeps the proportions and satisfies both limits.

Take limits of 640 by 800 and a picture of 1000 by 1200. Today the widget ends at 1000 by 1200. With the limits, the width ratio is 0.64 and the height ratio is about 0.667, so 0.64 wins and the widget ends at 640 by 768. A picture of 500 by 600 under the same limits exceeds neither, so it stays 500 by 600 both before and after.

Order matters inside the callback. The limiting has to follow `MakePixelPerfect`, since that call sets the size from the texture and would undo anything done earlier. It also means each load starts from the full image size, so showing several units in turn does not shrink the picture a little more each time. I put it ahead of the position assignment so that x at 0 still has the last word, in case resizing an anchored widget shifts it. The comment above the callback lists its steps, so it has to mention the new one.

Rounding is safe for ordinary artwork. The axis that decides the scale lands on its limit, and the other axis is at or below its own whole-number limit before rounding, so rounding to the nearest integer cannot push it over. The widget shrinks around its pivot while y is kept, so a panel that wants the pilot standing on a bottom edge probably needs a bottom pivot; that is a scene choice and I leave it alone. If the texture widget has its own aspect-ratio lock turned on, that setting may also adjust the result, which is worth checking in the actual panel.

Tests should pin the 1000 by 1200 case to 640 by 768, and the 500 by 600 case to no change. They should also cover both limits at zero with a large picture, which must keep its full size, and a height limit alone, where the width still scales in step. A last case loads a large picture and then a small one through the same holder, checking that the second gets its own full size and that x is 0 each time.

@@ -1,7 +1,7 @@
 /*
  * Serializable holder for the labels, sprites and textures that show one unit's base data, filled
  * in one pass by Set from an SSvUnitBaseData. Values missing from lookups leave a sprite blank
- * rather than throwing.
+ * rather than throwing. The pilot picture can be given a largest size in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 		public UITexture PilotTex;
 
 		/// <summary>
+		/// Largest width the pilot picture may take; 0 or less means no limit.
+		/// </summary>
+		public int PilotMaxWidth;
+
+		/// <summary>
+		/// Largest height the pilot picture may take; 0 or less means no limit.
+		/// </summary>
+		public int PilotMaxHeight;
+
+		/// <summary>
 		/// Role values 0 to 4 map to sprite names; any other role leaves UnitRole visible with an
 		/// empty sprite.
 		/// </summary>
@@ -69,6 +79,30 @@
 			}
 		};
 
+		/// <summary>
+		/// Shrinks PilotTex to fit PilotMaxWidth and PilotMaxHeight, keeping its proportions. A
+		/// picture that already fits keeps its size; none is ever enlarged.
+		/// </summary>
+		private void LimitPilotSize()
+		{
+			int width = this.PilotTex.width;
+			int height = this.PilotTex.height;
+			float scale = 1f;
+			if (this.PilotMaxWidth > 0 && width > this.PilotMaxWidth)
+			{
+				scale = (float)this.PilotMaxWidth / width;
+			}
+			if (this.PilotMaxHeight > 0 && height > this.PilotMaxHeight)
+			{
+				scale = Mathf.Min(scale, (float)this.PilotMaxHeight / height);
+			}
+			if (scale < 1f)
+			{
+				this.PilotTex.width = Mathf.RoundToInt(width * scale);
+				this.PilotTex.height = Mathf.RoundToInt(height * scale);
+			}
+		}
+
 		public void Set(SSvUnitBaseData unitBase)
 		{
 			// A null unit leaves every widget as it was.
@@ -97,10 +131,12 @@
 			this.Cost.text = unitBase.cost.ToString();
 			this.SpecificAbility.SetActive(unitBase.IsSpecificAbility(StructDefExtentions.SpecificAbilityType.ALL));
 			// The callback runs once the pilot texture has loaded: it resizes the widget to the
-			// texture's pixel size, then sets x to 0 while keeping y and z.
+			// texture's pixel size, shrinks it if that is over the limits set for the panel, then
+			// sets x to 0 while keeping y and z.
 			TextureLoader.SetBasename(this.PilotTex, TextureUtil.Path.PILOT_M, unitBase.img_p, delegate
 			{
 				this.PilotTex.MakePixelPerfect();
+				this.LimitPilotSize();
 				this.PilotTex.transform.localPosition = new Vector3(0f, this.PilotTex.transform.localPosition.y, this.PilotTex.transform.localPosition.z);
 			}, false);
 		}
